When a workbook is closed unsaved, or saved before the Polyworks panel opens, the Save As dialog always starts on the standard workbook format, or on the macro-enabled format if the workbook has macros. The format the workbook is already stored in is ignored. A user who opened an .xlsb, .xls, template or CSV file gets an .xlsx suggestion and can silently change the file's type by just pressing Save. The dialog should start on the workbook's current format whenever the list offers it and it keeps the workbook's macros. Otherwise it should fall back to today's choice.

Today SaveAsExcel opens the dialog with `wb.HasVBProject ? 1 : 0` as the preselected filter. That number is a position in `_ExcelSaveFilter`. The dialog turns the chosen filter back into a key with `formats.ElementAt(saveFileDialog.FilterIndex - 1).Key`, so insertion order is already the filter order. Position 0 is `xlOpenXMLWorkbook` and position 1 is `xlOpenXMLWorkbookMacroEnabled`. Only two starting points are possible, and the workbook's own format plays no part.

Both save paths reach this dialog. DefaultSaveExcel calls it in its loop whenever the user answers Yes and the file is not an existing file in use. ShowUnsavedExcel calls it before the task pane opens. So a workbook opened from an .xlsb file, a legacy .xls, an .xltx template or a .csv export is offered .xlsx. The extension in the dialog changes with the filter, and one click on Save writes a different file type next to the original. Excel's own Save As dialog keeps the current type, and users expect the same here.

The fix is to ask the workbook for its `FileFormat` and preselect that entry when the list has one. The dictionary keys that are `XlFileFormat` values can be compared directly with the property. The two `XlFixedFormatType` keys (PDF, XPS) are boxed values of a different enum, so a type test keeps them from matching even though their numeric values are small. I search the keys by walking them in order and counting. That yields the same zero-based position the dialog already uses, and it stays right if entries are ever reordered. The hard-coded 0 and 1 would silently break in that case, so I look up the fallback entries by key as well.

Macros need one rule. If the workbook has a VBA project but its current format cannot hold one, preselecting that format would steer the user into dropping the macros. The current code exists precisely to avoid that. For example, a workbook opened as .xlsx may have had macros added, or a CSV may be open in a session with a VBA project. So a small set lists the formats in the filter that keep a VBA project: .xlsm, .xlsb, .xls, .xltm, .xlt, .xlam and .xla. The current format wins only when the workbook has no macros or the format is in that set. I leave the Excel 5.0/95 format out on purpose: being conservative there means falling back to .xlsm, which is exactly today's behaviour.

The fallback keeps today's results wherever the current format gives no answer. That covers a format the list does not offer, such as `xlWorkbookNormal` or `xlTextWindows`, and a property read that fails. In those cases the macro-enabled workbook is chosen when `HasVBProject` is true and the standard workbook otherwise. If a lookup somehow returns -1, I return 0, which is also what today's code does for a macro-free workbook.

Reading `FileFormat` goes through COM and can fail, for example in protected view or while Excel is busy. The file already swallows such failures around `wb.FullName` and `MultiUserEditing` with an empty catch. A failed read here should simply mean "no current format", not abort the save, so I wrap it in a small try-style helper with an out parameter. I deliberately do not wrap `HasVBProject`. Today an exception from it propagates out of SaveAsExcel, and this feature is not meant to change that.

A never-saved workbook needs no special case. A new workbook in current Excel reports the default format, which is `xlOpenXMLWorkbook`, so it still maps to position 0, or to position 1 when it carries macros. The default file name passed as the first argument stays `wb.FullName`, unchanged.

Example: a workbook opened from an .xlsb file without macros. Today the dialog gets 0 and shows "Excel Workbook(*.xlsx)". With the change, `FileFormat` is `xlExcel12`, found at position 2, no macros, so the dialog gets 2 and shows "Excel Binary Workbook (*.xlsb)". If the same .xlsb workbook has a VBA project, the answer is still 2, because `xlExcel12` is in the macro set. Today it would be 1.

Second example: a workbook stored as .xlsx to which the user added a VBA project. `FileFormat` is `xlOpenXMLWorkbook` at position 0, but it is not macro-capable and `HasVBProject` is true. The fallback picks `xlOpenXMLWorkbookMacroEnabled`, position 1, the same as today. A CSV opened without macros reports `xlCSV`, found at position 14, so the user is offered CSV (Comma delimited) again instead of .xlsx.

Some format codes share a file extension, such as the strict and transitional .xlsx or the several .txt and .csv flavours. Matching on the exact `XlFileFormat` value rather than the extension picks the precise variant the file was read as. Strict Open XML therefore comes back as strict and not as the first .xlsx entry.

Besides the new lookup code, the comments need updating. The dictionary summary should state that its order is the dialog's filter order, since the new code now relies on that explicitly. The comment above the dialog call describes the 1/0 rule and becomes false, and the SaveAsExcel summary should mention the preselection. The public signatures of the class stay untouched, as do `ICustomDialog.ShowExcelSaveWindow` and `SaveDialogResult`. The dialog still receives a zero-based index into the same dictionary, probably forwarded as `FilterIndex` plus one.

A test with a fake `ICustomDialog` and a mocked Workbook should capture the extIndex argument. Cases to pin down: `xlExcel12` without macros gives 2; `xlExcel8` with a VBA project gives 3; `xlOpenXMLWorkbook` with a VBA project gives 1; `xlCSV` with a VBA project gives 1; an unlisted format such as `xlWorkbookNormal` gives 0 or 1 depending on macros; a `FileFormat` getter that throws a COMException gives the same fallback without breaking the save.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Keys mix XlFileFormat and XlFixedFormatType values, so the key type is object;
         /// SaveAsExcel picks export or SaveAs by the runtime type of the chosen key.
+        /// The insertion order is the filter order of the Save As dialog, so the position of a key
+        /// is the zero-based filter index that preselects it.
         /// </summary>
         private static readonly Dictionary<object, string> _ExcelSaveFilter = new Dictionary<object, string>
         {
@@ -45,6 +47,22 @@
             {XlFileFormat.xlOpenXMLStrictWorkbook, "Strict Open XML Spreadsheet (*.xlsx)|*.xlsx"},
             {XlFileFormat.xlOpenDocumentSpreadsheet, "OpenDocument Spreadsheet (*.ods)|*.ods"}
         };
+
+        /// <summary>
+        /// Save formats from the filter list that keep a VBA project. A workbook with macros whose
+        /// current format is not one of these is offered the macro-enabled workbook format instead
+        /// of its own, so the macros are not dropped by default.
+        /// </summary>
+        private static readonly HashSet<XlFileFormat> _MacroEnabledFormats = new HashSet<XlFileFormat>
+        {
+            XlFileFormat.xlOpenXMLWorkbookMacroEnabled,
+            XlFileFormat.xlExcel12,
+            XlFileFormat.xlExcel8,
+            XlFileFormat.xlOpenXMLTemplateMacroEnabled,
+            XlFileFormat.xlTemplate,
+            XlFileFormat.xlOpenXMLAddIn,
+            XlFileFormat.xlAddIn
+        };
         IFileService FileService { get; set; }
         ICustomDialog Dialog { get; set; }
         public ExcelSaveUtil(ICustomDialog view)
@@ -140,16 +158,18 @@
         }
 
         /// <summary>
-        /// added the save as dialog with all file extensions supported
+        /// added the save as dialog with all file extensions supported; the dialog starts on the
+        /// format the workbook is currently stored in when that format is offered
         /// </summary>
         /// <param name="wb">The workbook with ExcelID customprop</param>
         private bool SaveAsExcel(Microsoft.Office.Interop.Excel.Workbook wb)
         {
             string errTitle = Resources.Language.language.RL0153;
             string errMsg = Resources.Language.language.RL0210;
-            // The filter index 1 preselects the macro-enabled format for workbooks that contain a
-            // VBA project, and 0 otherwise.
-            SaveDialogResult result = Dialog.ShowExcelSaveWindow(wb.FullName, _ExcelSaveFilter, wb.HasVBProject ? 1 : 0);
+            // The dialog preselects the format the workbook is already stored in, so Save As keeps
+            // its file type; GetDefaultFilterIndex falls back to the macro-enabled or the standard
+            // workbook format when the current one is not usable.
+            SaveDialogResult result = Dialog.ShowExcelSaveWindow(wb.FullName, _ExcelSaveFilter, GetDefaultFilterIndex(wb));
 
             if (result.Result == DialogResponse.YES)
             {
@@ -199,6 +219,69 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the filter entry the Save As dialog opens with. The workbook's current file format
+        /// is preferred, so an .xlsb or .xls workbook is offered in its own format. When that format
+        /// cannot be read, is not in the filter list, or would drop the VBA project of a workbook
+        /// with macros, the macro-enabled workbook is offered for workbooks with a VBA project and
+        /// the standard workbook otherwise.
+        /// </summary>
+        /// <param name="wb">The workbook that is about to be saved</param>
+        /// <returns>The zero-based position of the preselected entry in the filter list</returns>
+        private static int GetDefaultFilterIndex(Microsoft.Office.Interop.Excel.Workbook wb)
+        {
+            bool hasMacros = wb.HasVBProject;
+            XlFileFormat currentFormat;
+            if (TryGetFileFormat(wb, out currentFormat))
+            {
+                int currentIndex = GetFilterIndex(currentFormat);
+                if (currentIndex >= 0 && (!hasMacros || _MacroEnabledFormats.Contains(currentFormat)))
+                {
+                    return currentIndex;
+                }
+            }
+            int fallbackIndex = GetFilterIndex(hasMacros ? XlFileFormat.xlOpenXMLWorkbookMacroEnabled : XlFileFormat.xlOpenXMLWorkbook);
+            return fallbackIndex >= 0 ? fallbackIndex : 0;
+        }
+
+        /// <summary>
+        /// Reads the file format of the workbook. Excel can refuse the call, for example while the
+        /// workbook is in protected view, in which case no format is reported.
+        /// </summary>
+        /// <param name="wb">The workbook to inspect</param>
+        /// <param name="format">The current file format when the call succeeds</param>
+        private static bool TryGetFileFormat(Microsoft.Office.Interop.Excel.Workbook wb, out XlFileFormat format)
+        {
+            try
+            {
+                format = wb.FileFormat;
+                return true;
+            }
+            catch (Exception)
+            {
+                format = XlFileFormat.xlOpenXMLWorkbook;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a file format in the filter list, or -1 when the list has no entry
+        /// for it. Fixed format keys (PDF, XPS) never match because they are of another enum type.
+        /// </summary>
+        private static int GetFilterIndex(XlFileFormat format)
+        {
+            int index = 0;
+            foreach (object key in _ExcelSaveFilter.Keys)
+            {
+                if (key is XlFileFormat && (XlFileFormat)key == format)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         private void SaveExcel(Microsoft.Office.Interop.Excel.Workbook wb)
